Looking a unit up by name returns the first unit in the loaded list that matches in any way. An earlier unit's alias can therefore beat a later unit's own name, and a deleted unit can hide one still in use. An alias written after a comma and a space never matches.

Lookups should prefer units in use, then the closest name, with deleted units only as a fallback. Blanks around aliases should not count. Callers should also be able to look up a name within one measurement type, without pressure parsing for other types. Units with no type should be skipped by the per-type lists instead of breaking them. A wrong unit means a wrong conversion.

The heart of the problem is the loop in GetUnit. It walks _AllUnits and returns the first unit for which IsEquals says yes. IsEquals gives only a yes or a no, so the loop cannot tell a unit whose own name was asked for from a unit that merely lists that text among its aliases. The position in the registry settles the question, and that position says nothing about which unit was meant.

A concrete case shows it. Suppose the first unit has Name "inH2O" and AliasName "inAq,inH2O@4C", the second has Name "inH2O@4C", and the pressure parser does not recognise the text "inH2O@4C". Today the first unit fails on its name but succeeds on its second alias, so GetUnit returns it and never reaches the unit that really carries the name. With a graded comparison the first unit counts as an alias match and the second as an exact name, and the second is returned.

Deleted units are the other half. The three list helpers filter on IsDelete, but GetUnit does not look at it at all. If someone deletes a custom unit named "drum" and creates it again with a corrected coefficient, both records may sit in the registry. If the deleted one comes first, the lookup hands back the old coefficient.

This matters because of who asks. UnitConverter calls GetUnit with the current unit's name when that unit has no BaseUnit, and takes BaseUnit from the result. PressureRange assigns the result of a lookup from a string. Neither can notice that it was given a different unit from the one intended; it would just go on with it.

I don't want to drop deleted units from the lookup altogether. A saved record may well still name a unit that has since been deleted, and today that name resolves. Returning null there would probably break such a caller, since UnitConverter reads unit.BaseUnit from what it gets. So a deleted unit stays a valid answer, but only when no unit in use matches.

For the ranking I need more than a boolean, so the comparison moves into a private method that returns a small enum: no match, alias, name after case normalization, and exactly spelled name. IsEquals becomes a test that the result is not None, and its signature stays as it is. The separate grade for exact spelling earns its place because two custom names may differ only in case, say "Torr" and "TORR". Both normalize to the same text, and the spelling given is the best hint available.

The order between the two criteria needs a decision. I put being in use ahead of the quality of the match. If a live unit lists "drum" as an alias and a deleted unit is named "drum", the live unit wins: somebody has declared that spelling to belong to it. Within the live units, and again within the deleted ones, the higher grade wins, and on a tie the earlier unit in the registry stays, which is what happens today for equal candidates.

A simpler route would be to sort the registry so that good candidates come first. That does not work, because Initialize and the per-type lists share that order, and whether a unit is a good candidate depends on the name asked for. Several passes over the list, one per grade, would give the right answer too, but they repeat the string work. One pass that remembers the best candidate is enough, and it can stop as soon as it meets the exact name of a unit in use, because nothing outranks that.

Aliases have a smaller fault of their own. AliasName is split on the comma and each piece is compared as it stands. With AliasName "mbar, hPa" the second piece is " hPa", which normalizes to " HPA", while the value "hPa" normalizes to "HPA"; they differ and the lookup fails. Trimming each piece makes that an alias match. The trimmed text of an empty piece is empty, and an empty value is rejected before the comparison, so a trailing comma still matches nothing. The one input that loses a match is a value carrying the very same stray blank as its alias, and that follows from blanks no longer being part of an alias.

Trimming makes more aliases reachable, which on its own would make the first-match problem worse. That is a good reason to do both together: with the grades in place, a newly reachable alias cannot displace a unit in use that has the name itself.

Ranking does not help when two measurement types use the same name with the same quality, because the earlier unit still wins. A caller that knows the type should be able to say so, hence a lookup restricted to one type. I give it its own name, GetUnitOfType, rather than overloading GetUnit, so existing calls bind exactly as before. The type strings "Pressure", "TEMP" and "FLOW" are written inconsistently and are easy to get wrong, so they become public constants, and the list helpers use them as well. The values must not change, since they are compared with what the units carry.

The pressure parser deserves care here. GetUnit passes every name through it and replaces the name with the parser's Display when it recognises something. That is existing behaviour for an untyped lookup and I keep it. For a lookup limited to temperature or flow it makes no sense: a short name that happens to read as pressure would be rewritten and then searched for among units that cannot have it. So only the pressure type goes through the parser, and other names are compared as given.

The lists and the typed lookup need the same selection by type, so they share one private helper. It compares with == instead of calling Equals on Type. The comparison is still case-sensitive, but a unit in use with a null Type is now passed over, where today t.Type.Equals throws a NullReferenceException and takes the whole list down with it. Each list helper keeps its own filter on IsDelete, because the typed lookup must still be able to fall back to deleted units.

Tests should pin the order of preference: an alias on an earlier unit against the name of a later one, a deleted unit before a live one with the same name, a deleted unit as the only match, and a tie that goes to the earlier unit. They should also cover "mbar, hPa" with the value "hPa", a trailing comma, and null and empty names returning null. For the typed lookup, one name registered under both "TEMP" and "FLOW" should resolve to the right unit each way, and a typeless unit in the registry should leave all three lists working.

@@ -4,7 +4,8 @@
  * rebuilds PressureUnit's cache, so it must run before any PressureUnit lookup or GetUnit call.
  * Two units are equal when Type, Name and SubType match, and GetHashCode uses the same fields.
  * Name matching in IsEquals normalizes case but keeps a leading lowercase m or p, so milli- and
- * mega-prefixed names stay distinct. UnitConverter reads Coefficient and BaseUnit from these
+ * mega-prefixed names stay distinct. Lookups by name prefer units in use over deleted ones, and
+ * then a unit's own name over an alias. UnitConverter reads Coefficient and BaseUnit from these
  * objects.
  */
 using System;
@@ -24,6 +25,32 @@
 		private static Unit _Empty;
 		private static List<Unit> _AllUnits = new List<Unit>();
 
+		/// <summary>
+		/// Value of Type for pressure units. Types are compared case-sensitively.
+		/// </summary>
+		public const string PressureTypeName = "Pressure";
+
+		/// <summary>
+		/// Value of Type for temperature units.
+		/// </summary>
+		public const string TemperatureTypeName = "TEMP";
+
+		/// <summary>
+		/// Value of Type for flow units.
+		/// </summary>
+		public const string FlowTypeName = "FLOW";
+
+		/// <summary>
+		/// How closely a name fits a unit. A higher value is a better match.
+		/// </summary>
+		private enum NameMatch
+		{
+			None = 0,
+			Alias = 1,
+			Name = 2,
+			ExactName = 3
+		}
+
         /// <summary>
         /// 用來標記相依性的屬性, 存放與此項單位相依的單位的 (ItemParameterItem)Collection.
         /// 任何Dependency資料建議使用DependencyService來操作,此Collection只是UI繫結和內部維護用
@@ -70,7 +97,7 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// 別名.單位的別名逗號相隔.
+		/// 別名.單位的別名逗號相隔, 逗號前後的空白會被忽略.
 		/// </summary>
 		public string AliasName { get; set; }
 
@@ -203,24 +230,36 @@
 		public bool IsEquals(string value)
 		{
 			
+			return MatchName(value) != NameMatch.None;
+		}
+
+		/// <summary>
+		/// Grades how closely the value fits this unit's name or one of its aliases.
+		/// </summary>
+		private NameMatch MatchName(string value)
+		{
 			if(String.IsNullOrEmpty(value))
-				return false;
+				return NameMatch.None;
+
+			// Names that differ only in case are told apart by the exact spelling.
+			if (value == Name)
+				return NameMatch.ExactName;
 
 			// Both sides go through UnitStringToUpper, so "MPA" matches a unit named MPa, while
 			// "mpa" becomes "mPA" and does not.
 			string temp = UnitStringToUpper(value);
 			if (temp == UnitStringToUpper(Name))
-				return true;
-
-			// Aliases are compared with the same case rules as the name. A null AliasName means no
-			// aliases.
+				return NameMatch.Name;
+
+			// Aliases are compared with the same case rules as the name, without the blanks around
+			// the commas. A null AliasName means no aliases.
 			string[] aliasNames = (AliasName ?? string.Empty).Split(',');
-			if (aliasNames != null && aliasNames.Length > 0)
-			{
-				foreach (var alias in aliasNames)
-					if (UnitStringToUpper(alias) == temp) return true;
-			}
-			return false;
+			foreach (var alias in aliasNames)
+			{
+				if (UnitStringToUpper(alias.Trim()) == temp)
+					return NameMatch.Alias;
+			}
+			return NameMatch.None;
 		}
 
 		/// <summary>
@@ -319,28 +358,75 @@
 
 		public static Unit GetUnit(string name)
 		{
-			// A null or empty name matches nothing, since IsEquals rejects empty strings, so the
-			// method returns null.
+			// Searches the units of every type. Returns null when nothing matches, which includes a
+			// null or empty name.
+			return FindBestMatch(ParsePressureName(name), _AllUnits);
+		}
+
+		/// <summary>
+		/// Looks a name up among the units of one type only, for example TemperatureTypeName.
+		/// Returns null when no unit of that type matches.
+		/// </summary>
+		public static Unit GetUnitOfType(string name, string type)
+		{
+			// Only pressure names go through the pressure parser, so it cannot rewrite the name of
+			// a temperature or flow unit.
+			string temp = type == PressureTypeName ? ParsePressureName(name) : name;
+			return FindBestMatch(temp, UnitsOfType(type));
+		}
+
+		private static string ParsePressureName(string name)
+		{
 			var temp = string.IsNullOrEmpty(name) ? string.Empty : name;
-			// The name is first normalized by the Selbera pressure parser, then matched against the
-			// loaded units. Returns null when nothing matches.
+			// A name the pressure parser does not recognise is returned as it is.
 			Selbera.Domain.Unit unit = Selbera.Domain.Mechanics.PressureUnit.Parse(temp);
 			if (!unit.IsEmpty())
 				temp = unit.Display;
-
-			foreach (Unit result in _AllUnits)
-			{
-				if (result.IsEquals(temp))
-					return result;
-			}
-			return null;
+			return temp;
+		}
+
+		private static Unit FindBestMatch(string name, IEnumerable<Unit> candidates)
+		{
+			// A deleted unit is returned only when no unit in use matches, so that a record naming
+			// it still resolves. On a tie the earlier unit is kept.
+			Unit best = null;
+			NameMatch bestMatch = NameMatch.None;
+			foreach (Unit candidate in candidates)
+			{
+				NameMatch match = candidate.MatchName(name);
+				if (match == NameMatch.None)
+					continue;
+
+				// Nothing outranks the exact name of a unit in use.
+				if (match == NameMatch.ExactName && !candidate.IsDelete)
+					return candidate;
+
+				bool isBetter;
+				if (best == null)
+					isBetter = true;
+				else if (best.IsDelete != candidate.IsDelete)
+					isBetter = best.IsDelete;
+				else
+					isBetter = match > bestMatch;
+
+				if (isBetter)
+				{
+					best = candidate;
+					bestMatch = match;
+				}
+			}
+			return best;
+		}
+
+		private static IEnumerable<Unit> UnitsOfType(string type)
+		{
+			// Deleted units are included; the list helpers below leave them out themselves.
+			return _AllUnits.Where(t => t.Type == type);
 		}
 
 		public static List<Unit> GetPressureUnits()
 		{
-			// Type is compared case-sensitively with "Pressure", while the temperature and flow
-			// helpers use "TEMP" and "FLOW". Deleted units are left out.
-			var pressureUnits = _AllUnits.Where(t => !t.IsDelete && t.Type.Equals("Pressure"));
+			var pressureUnits = UnitsOfType(PressureTypeName).Where(t => !t.IsDelete);
 			return SortPressureUnits(pressureUnits);
 		}
 
@@ -385,13 +471,13 @@
 		
 		public static List<Unit> GetTemperatureUnits()
 		{
-			var tempUnits = _AllUnits.Where(t => !t.IsDelete && t.Type.Equals("TEMP"));
+			var tempUnits = UnitsOfType(TemperatureTypeName).Where(t => !t.IsDelete);
 			return tempUnits.ToList();
 		}
 
 		public static List<Unit> GetFlowUnits()
 		{
-			var flowUnits = _AllUnits.Where(t => !t.IsDelete && t.Type.Equals("FLOW"));
+			var flowUnits = UnitsOfType(FlowTypeName).Where(t => !t.IsDelete);
 			return flowUnits.ToList();
 		}
 
